The guard on the minus clause that matches (MinusMarker e c) judges its number test by the first answer alone. If IsNumber gives several answers and the first is FALSE, the match is lost even when a later answer accepts the operand. If IsNumber gives no answer at all, that case is not recognised as a failed test. Every IsNumber answer should count separately: a FALSE one rejects, any other goes on to the LessThanOp test, and no answers means no match. Several accepting answers may then yield the same match several times. Single-answer results must stay as they are.

CheckGuard decides whether the second operand, bound to CSymbol, qualifies. It applies IsNumber to that operand, takes getHead() of whatever comes back, and compares the head by reference with Globals.FALSE. A FALSE head makes the whole guard FALSE. Any other head leads to LessThanOp applied to the operand and QuoteSymbol, and that result becomes the guard's value. With one answer from IsNumber this is right.

The trouble is that IsNumber is a variable looked up in the environment, and what its apply returns is a Flowable, which can carry no value, one value or many. Calling getHead() flattens all three cases into one. The caller is built for the wider contract: FinishMatch ends with a flatmap through label 9, which the summary on call describes as filtering guard values. So the later half of the guard respects streams, while the number test in front of it throws away everything past the first element.

Take an IsNumber that answers FALSE and then a non-FALSE value, with LessThanOp giving a single non-FALSE value for the operand. Under the present lines the head is FALSE, CheckGuard returns Globals.FALSE, and LessThanOp is never called, so the second answer has no say. Under the new lines the first answer contributes FALSE and the second contributes LessThanOp's value. FinishMatch then sends both through label 9, which drops the FALSE and keeps the saved frame for the other, so the clause matches once.

The empty case is the other half. When IsNumber returns KStream.theEmptyStream, the present code still asks it for a head. I don't want to rely on what getHead() gives there; unless it happens to be the FALSE object, or it throws, the code goes on to run LessThanOp on something no one has said is a number. The new lines test for the empty stream first and return it, which means no match and no comparison.

For a single answer I keep the existing test exactly, including getHead(). It would be tempting to compare the value itself with Globals.FALSE, but a stream that holds one FALSE is probably not the same object as FALSE, and today's test looks at the head. Keeping it means a lone FALSE still gives FALSE, and a lone non-FALSE value still gives whatever LessThanOp returns for the same two arguments in the same order.

For several answers I use the mechanism already in place, a GenericInternalFunction with an integer label that routes back into call. Label 11 is free in the numbering the summary gives, so it takes this job. Its state has to hold the environment CheckGuard was given, because that one is already adjoined with the match frame. The env field seen inside call is the closure's own, and CSymbol would not be bound to the operand there. The globals travel in the state too.

There is a choice about what label 11 gives back for a FALSE answer: the empty stream or Globals.FALSE. I choose FALSE. It keeps the guard's meaning as a sequence of verdicts, and label 9 already discards FALSE. Returning the empty stream could shrink two answers to a one-element result, and FinishMatch's handling of a single value compares by reference, so a wrapped FALSE left over from LessThanOp might then pass as acceptance. Keeping one verdict per answer avoids leaning on how flatmap packages short results.

The comparison now has to run from two places, the single-answer path and the label, so it moves into its own small method, CheckBound. Writing the LessThanOp expression out twice would invite the two paths to drift apart. I considered looping over the answers inside CheckGuard and stopping at the first acceptable one, but that would evaluate the stream eagerly and ignore any multiple values from LessThanOp, which is the same kind of shortcut I am trying to remove.

One consequence is visible to anyone who asks for all results. If IsNumber gives two non-FALSE answers and LessThanOp accepts both times, the frame now appears twice where the present code produces it once. That follows from the rule label 9 already applies, the saved frame for each value that isn't FALSE, so I accept it and don't deduplicate. LessThanOp is also called once per accepting answer, which matters only if its binding has side effects.

Tests should bind IsNumber to stand-ins in the closure environment and drive the clause directly. I'd pin down a lone FALSE, a lone acceptance followed by LessThanOp accepting and rejecting, FALSE then acceptance, acceptance then FALSE, two acceptances, two FALSE answers and no answer. For the empty case the test should also check that LessThanOp is not called. The sequence of two FALSE answers deserves its own check, since it relies on how flatmap represents a result from which everything has been filtered.

@@ -89,15 +89,39 @@
 					where_2 = KStream.theEmptyStream;
 			}
 			else
+				// Several values arise when either IsNumber or LessThanOp answers more than once;
+				// label 9 drops the FALSE ones and keeps the frame for each of the others.
 				where_2 = where_2.flatmap(new GenericInternalFunction(this, 9, new object[] { matchresult }));
 			return where_2;
 		}
 		public Flowable CheckGuard(Environment env, Globals globals)
 		{
-			// If IsNumber on C yields a head equal to FALSE, FALSE comes back without LessThanOp
-			// being called; otherwise the guard is LessThanOp applied to C and QuoteSymbol in that
-			// order, with arguments built as proper lists by crossCons onto Compound.nil.
-			return env.lookupVariable(SymbolCatalog.IsNumber).apply(env.lookupVariable(SymbolCatalog.CSymbol).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(SymbolCatalog.LessThanOp).apply(env.lookupVariable(SymbolCatalog.CSymbol).crossCons((VisualBasicNameTable.QuoteSymbol).crossCons(Compound.nil)), null, globals);
+			Flowable number_2 = null;
+			number_2 = env.lookupVariable(SymbolCatalog.IsNumber).apply(env.lookupVariable(SymbolCatalog.CSymbol).crossCons(Compound.nil), null, globals);
+			// No answer from IsNumber means C is not known to be a number, so the guard fails
+			// without LessThanOp being called.
+			if (number_2 == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			if (number_2.isSingletonStream())
+			{
+				// A single FALSE is the guard's value; any other single answer leaves the
+				// decision to the comparison.
+				if (number_2.getHead() == Globals.FALSE)
+					return Globals.FALSE;
+				return CheckBound(env, globals);
+			}
+			// Several answers are judged one by one through label 11. The state carries this
+			// adjoined environment, because the closure's own env does not hold the match frame.
+			return number_2.flatmap(new GenericInternalFunction(this, 11, new object[] { env, globals }));
+		}
+		/// <summary>
+		/// Second half of the clause 3 guard, run once for each IsNumber answer that is not FALSE.
+		/// </summary>
+		public Flowable CheckBound(Environment env, Globals globals)
+		{
+			// LessThanOp is applied to C and QuoteSymbol in that order, with arguments built as
+			// proper lists by crossCons onto Compound.nil.
+			return env.lookupVariable(SymbolCatalog.LessThanOp).apply(env.lookupVariable(SymbolCatalog.CSymbol).crossCons((VisualBasicNameTable.QuoteSymbol).crossCons(Compound.nil)), null, globals);
 		}
 		public Flowable BindHead(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -413,13 +437,22 @@
 		/// <summary>
 		/// Dispatches continuation labels: 10, 8, 7 and 3 build a clause result from one matched
 		/// frame using the closure's env; 6 and 2 resume nested matching; 9, 5, 4, 1 and 0 filter
-		/// guard values, giving the empty stream for FALSE and the saved frame otherwise.
+		/// guard values, giving the empty stream for FALSE and the saved frame otherwise; 11
+		/// resumes the clause 3 guard for one IsNumber answer, giving FALSE for FALSE and the
+		/// value of the comparison otherwise.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable result = null;
 			switch (label)
 			{
+				case 11:
+					// FALSE is passed on rather than dropped, so the guard keeps a verdict for
+					// every IsNumber answer and label 9 does the filtering.
+					if (arg == Globals.FALSE)
+						return Globals.FALSE;
+					result = CheckBound((Environment)state[0], (Globals)state[1]);
+					break;
 				case 10:
 					// The head of arg is taken as the frame, and the adjoined environment is
 					// stored in the static InternalFunction.addjoinresult, which each such label
